In the time sheet grid, Enter walks between two input columns, but which two is fixed at columns 5 and 6. As soon as a column is inserted before them or the order changes, Enter lands in the wrong cells, and the grid's key handling has to be rewritten to match. It should be possible to choose the two input columns per grid, in the form designer as well as in code. A grid that sets nothing must behave exactly as today, and a negative column number should be refused when it is set.

The Enter handling compares CurrentCell.ColumnIndex with the literals 6 and 5 and moves to Cells[5] from two different branches, once of them with a repeated move. The step from column 5 goes to ColumnIndex + 1, which is column 6 only because the two stops happen to be neighbours. So the layout of one particular sheet is written into the control in several places, and none of them can be influenced from outside.

The consequence is easiest to see with a concrete grid. Take ten rows and insert one column at the front, so that the two input columns are now 6 and 7. Enter in row 3, column 6 hits the first comparison and jumps to row 9, column 5, so the user leaves a half-filled row and lands in a column that is not meant for input. Enter in row 3, column 7 falls into the last branch and also ends at row 9, column 5. Nothing fails loudly; the cursor is simply in the wrong place.

I give the grid two integer properties, ErsteEingabespalte and ZweiteEingabespalte, with 5 and 6 as their starting values, and let the three branches use them. With 6 and 7 set in the example, Enter in row 3, column 6 goes to row 3, column 7, and Enter in row 3, column 7 goes to row 9, column 6. With nothing set, row 3, column 5 still goes to row 3, column 6, and row 3, column 6 still goes to row 9, column 5.

The time sheet form creates this grid with the parameterless constructor in its designer code, so the defaults have to carry the present behaviour without any help from that form. That is also why I prefer properties to constructor arguments: designer code can assign a property, and the property grid can show it. Each one gets a DefaultValue that matches its field, so the designer has no reason to write out a value that was never changed. These attributes need System.ComponentModel as a further import.

I considered treating the two numbers as the ends of a range and keeping the step to ColumnIndex + 1. That would stop at every column in between, including read-only ones, and a hidden column in between cannot become the current cell at all, so it would need a search for the next usable column. The present code knows exactly two stops, and two stops are what I make adjustable. The move from the first therefore goes straight to the second. For 5 and 6 this is the same cell as before, and for 5 and 8 the columns 6 and 7 are passed over.

Finding the columns by name would survive a reordering without a new setting, but it would tie the control to the column names of one form. The handler already works with indexes throughout, so an index fits better. It remains the Index of the column and not its display position, as now; a user dragging columns around on screen does not change which cells Enter visits.

The setters refuse a negative number with an ArgumentOutOfRangeException, because no column can ever have such an index. They deliberately do not compare with the number of columns. Designer code may well assign the properties before it has added the columns, and a check at that moment would reject a perfectly good value. An index that is too large therefore shows up only when Enter tries to reach the cell, which is what already happens today when the grid has too few columns for the fixed 5 or 6.

The order of the comparisons matters in one corner. If both properties hold the same number, the comparison with the second stop comes first, so Enter in that column goes to the same column of the last row. That is a sensible meaning for a sheet with a single input column, and I state it in the property's comment. A second stop to the left of the first also works, since neither branch assumes an order.

I leave the treatment of a cell in edit mode alone. The field r is still set from IsInEditMode before the move, the second stop still repeats its move, and the other two branches still send a tab afterwards. How that tab plays together with the base grid is a separate question, and mixing it in would make it hard to tell whether the default behaviour is really unchanged. The opening comment of the file speaks of columns 5 and 6 as if they were fixed, so it has to describe the two properties and their defaults instead.

A test should pin down the defaults first: Enter from column 5, from column 6 and from some other column in a grid with several rows, each time checking row and column. The same three presses with 6 and 7 set cover the shifted layout, and a pair such as 5 and 8 shows that the columns between are skipped. Beyond that I would check equal numbers, a negative number being refused with the old value kept, and a value assigned before the columns exist. Two of the three edit-mode paths depend on SendKeys and are probably best tried by hand in the running form.

@@ -1,11 +1,13 @@
 /*
- * Redirects Enter among columns 5 and 6 and, under Mono, raises UserDeletingRow before Delete
- * removes the selected rows. Enter in column 5 moves to column 6 of the same row, and Enter in any
- * other column jumps to column 5 of the last row. The field r records, within one key press,
+ * Redirects Enter among two input columns and, under Mono, raises UserDeletingRow before Delete
+ * removes the selected rows. The input columns are set by ErsteEingabespalte and
+ * ZweiteEingabespalte, by default 5 and 6. Enter in the first moves to the second in the same row,
+ * and Enter in any other column jumps to the first in the last row. The field r records, within one key press,
  * whether the cell was being edited, and a tab or a repeated move then follows.
  */
 using System;
 using System.Windows.Forms;
+using System.ComponentModel;
 using System.Security.Permissions;
 
 namespace TeldaTec.Win
@@ -17,6 +19,44 @@
         /// </summary>
         bool r = false;
         string h = "";
+        int ersteEingabespalte = 5;
+        int zweiteEingabespalte = 6;
+
+        /// <summary>
+        /// Index of the column where input in a row starts. Enter moves from here to
+        /// ZweiteEingabespalte in the same row, and from any other column to here in the last row.
+        /// The setter does not compare with the column count, because designer code may set the
+        /// index before it adds the columns.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(5)]
+        [Description("Index of the column where input in a row starts.")]
+        public int ErsteEingabespalte
+        {
+            get { return ersteEingabespalte; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                ersteEingabespalte = value;
+            }
+        }
+
+        /// <summary>
+        /// Index of the column that Enter reaches from ErsteEingabespalte; columns between the two
+        /// are passed over. If both are equal, Enter goes to that column in the last row.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(6)]
+        [Description("Index of the column that Enter reaches from the first input column.")]
+        public int ZweiteEingabespalte
+        {
+            get { return zweiteEingabespalte; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                zweiteEingabespalte = value;
+            }
+        }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -24,13 +64,13 @@
             {
                 // With no current cell, Enter is swallowed and nothing moves.
                 if (this.CurrentCell == null) return true;
-                if (this.CurrentCell.ColumnIndex == 6)
+                if (this.CurrentCell.ColumnIndex == zweiteEingabespalte)
                 {
                     if (this.CurrentCell.IsInEditMode) r = true;
 
-                    this.CurrentCell = this.Rows[this.Rows.Count - 1].Cells[5];
+                    this.CurrentCell = this.Rows[this.Rows.Count - 1].Cells[ersteEingabespalte];
 
-                    if (r) this.CurrentCell = this.Rows[this.Rows.Count - 1].Cells[5];
+                    if (r) this.CurrentCell = this.Rows[this.Rows.Count - 1].Cells[ersteEingabespalte];
 
                     r = false;
                     
@@ -38,11 +78,11 @@
                     return true;
                     
                 }
-                else if (this.CurrentCell.ColumnIndex == 5)
+                else if (this.CurrentCell.ColumnIndex == ersteEingabespalte)
                 {
                     if (this.CurrentCell.IsInEditMode) r = true;
 
-                    this.CurrentCell = this.Rows[this.CurrentCell.RowIndex].Cells[this.CurrentCell.ColumnIndex + 1];
+                    this.CurrentCell = this.Rows[this.CurrentCell.RowIndex].Cells[zweiteEingabespalte];
 
                     if (r) SendKeys.Send("{tab}");
 
@@ -55,7 +95,7 @@
                     if (this.CurrentCell.IsInEditMode) r = true;
 
                     // Rows.Count - 1 picks the last row, whatever row the cell was in.
-                    this.CurrentCell = this.Rows[this.Rows.Count -1].Cells[5];
+                    this.CurrentCell = this.Rows[this.Rows.Count -1].Cells[ersteEingabespalte];
                     
                     if (r) SendKeys.Send("{tab}");
 
